A light render record can only be loaded and applied as it stands. Nothing gives the settings that lie between two records, so moving a scene from one lighting setup to another is an abrupt jump. We want to ask a scene for the lighting part way between two of its entries, or blend two records directly. Light angles should turn the short way round, and switched-off effects must not distort visible ones. If one entry is missing, the other is used; if both are, there is no result. Loading must keep reading the same data in the same order.

LightRenderMetadata is a passive record today. Its Load takes the text, then the angle, color and intensity of each light, then fog, ambient light, bloom, color correction and vignetting, and that is all it offers. SceneManager takes angles, colors, fog and bloom values straight from one such record. Someone who wants the lighting half way between two records has to write out the mixing for every field, and has to know which fields can be mixed at all.

That knowledge belongs with the record. Angles, colors, intensities and distances can be interpolated, while the text, the switches and FogModeID cannot. A caller who treats them all alike gets wrong lighting without any error, so I want one place that covers every field and states the rule for each.

I put the operation on the record as an instance method, Blend, which overwrites the instance it is called on. A transition probably asks for a new value every frame, and this form lets the caller keep one record and refill it. The scene gets a companion, BlendLightRenders, which takes two positions in LightRenders and returns a fresh record for callers who do not mind the allocation.

The main risk with a record this long is that a field gets added to the reading and forgotten in the blending. So I divide the long run of reads into sections for lights, fog, bloom, color correction and vignetting, and place the matching blend right after each one. Ambient light is read between the fog distances and bloom, and SceneManager stores it with its fog settings, so it goes with fog.

Dividing the reads must not move any of them. Load still reads the text first and then calls the sections in the order in which their fields stand now, and inside a section the reads keep their sequence. The comment on Load already warns that one misplaced read misaligns everything after it. I extend it to say that calling sections out of order does the same harm, since that becomes a new way to make the mistake.

Angles need more than a plain interpolation. Take a character light whose y angle is 350 in one record and 10 in the other. Under the present lines a caller can have 350 or 10 and nothing else. A plain interpolation at weight 0.5 gives 180, which swings the light round to the far side. Mathf.LerpAngle takes the 20 degree step and gives 360, which is the direction we want. At weight 1 it gives 370 rather than 10, the same direction, and SceneManager assigns these values as Euler angles, so that is harmless. I do this per axis because the record stores Euler angles; going through quaternions would follow a different path and then need converting back.

Switches cannot be half on. I take them from the nearer record, with 0.5 counting as the end one, and the text follows the same rule. I consider keeping an effect on during the whole transition and fading it in, but that needs a neutral value for every parameter. Nothing in the record says which bloom threshold or vignetting range amounts to no effect, so I would be guessing.

The numbers that belong to a switched-off effect need care as well. Suppose the start record has fog off with a density of 0 and the end record has fog on with 0.04. At weight 0.75 fog is on, and a plain interpolation gives 0.03, a density influenced by a number that nobody was ever meant to see. With the new lines the effect weight becomes 1 when only the end record has the effect on, so the density is 0.04 as soon as fog is visible. The same rule serves bloom, color correction and vignetting.

At exactly 0 and 1 I leave that weight alone, so the ends of a transition reproduce the record they stand for, switched-off numbers included, apart from float rounding and full turns in the angles. That matters because SceneManager copies the bloom and color correction values along with their switches, and a transition that has finished should leave the same state as applying the end record directly.

Fog mode adds one more case. SceneManager casts FogModeID to Unity's FogMode, where density serves the exponential modes and the start and end distances serve the linear one. If two records use different modes, mixing their densities combines a meaningful number with an unused one. So when the modes differ, the fog weight snaps to 0 or 1, and mode, density and distances all come from the same record. The fog color is the exception: SceneManager also passes it to the camera background, so it follows the ordinary weight whether fog is on or not, and so does ambient light.

For the scene method I have to decide what a missing entry means. LightRenders probably holds null where the data marks an entry as absent, though that still has to be checked against the reading of the list. I treat a null entry and a position outside the list alike: the other record stands in for the missing one, so the lighting holds steady, and with both missing the result is null. Throwing would force every caller to examine the list first.

Using one record as both the target and an input should work too, since a caller may well drift the current settings toward a new record. Each field is computed from the same field of the two inputs, and the weight that depends on a switch or on the fog mode is worked out before that switch or mode is written. Blending in place therefore sees the old values where it needs them. Weights outside 0 to 1 are clamped once at the top, so a timer that overshoots simply stays at the end.

Two comments stop being accurate. The class summary says the defaults hold only for an instance that is never loaded because Load overwrites every field; Blend overwrites every field as well, so it has to be named there. The header describes the record as something that is only read, and I add the blending to it. Existing callers are unaffected, since the fields keep their names and types and Load keeps its signature.

A test should first pin the reading, with a reader that records its calls and confirms the same sequence of types as now. For blending it should cover the 350 to 10 turn, an intensity of 0.5 to 1 giving 0.625 at weight 0.25, and the fog example at weights 0, 0.25, 0.75 and 1. Beyond that I want two records with different fog modes on either side of 0.5, a blend into one of its own inputs compared with a blend into a fresh record, and the scene method with one missing entry and with two.

@@ -5,7 +5,8 @@
  * flag per entry. Each present entry is handed to its own Load on the same reader, and text and id
  * are read last. LightResourcePathMetadata reads seven strings. LightRenderMetadata reads a long
  * fixed run of vectors, colors, floats, booleans and one int, covering three lights, fog, ambient
- * light, bloom, color correction and vignetting.
+ * light, bloom, color correction and vignetting. Two such records can also be blended into one, for
+ * lighting that lies between them.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         public override string GetDisplayInfo()
         {
             return "SceneDateTemplate";
+        }
+
+        /// <summary>
+        /// Returns a new record between two entries of LightRenders: weight 0 gives the start entry
+        /// and 1 the end entry. A null entry or an index outside the list counts as missing. The
+        /// other entry then stands in for it, and the result is null when both are missing.
+        /// </summary>
+        public LightRenderMetadata BlendLightRenders(int startIndex, int endIndex, float weight)
+        {
+            LightRenderMetadata start = this._FindLightRender(startIndex);
+            LightRenderMetadata end = this._FindLightRender(endIndex);
+            if (null == start && null == end)
+                return null;
+            LightRenderMetadata result = new LightRenderMetadata();
+            result.Blend(start ?? end, end ?? start, weight);
+            return result;
+        }
+
+        private LightRenderMetadata _FindLightRender(int index)
+        {
+            bool exists = index >= 0 && index < this.LightRenders.Count;
+            return exists ? this.LightRenders[index] : null;
         }
         #region ILoadable implementation
 
@@ -137,8 +160,8 @@
 
     /// <summary>
     /// The field initializers give defaults (white colors, 0.5 light intensity, fog on, and bloom,
-    /// color correction and vignetting off). These hold only for an instance that is never loaded,
-    /// since Load overwrites every field.
+    /// color correction and vignetting off). These hold only for an instance that is neither loaded
+    /// nor blended, since Load and Blend overwrite every field.
     /// </summary>
     public sealed class LightRenderMetadata : IMetadata, ILoadable
     {
@@ -180,13 +203,39 @@
         #region ILoadable implementation
 
         /// <summary>
-        /// Each of the three lights reads a Vector3 angle, a Color and a float intensity, in that
-        /// order; fog, ambient, bloom, color correction and vignetting values follow. The reads mix
-        /// types, so one misplaced read misaligns everything after it.
+        /// Reads the sections in stream order: the three lights, each a Vector3 angle, a Color and a
+        /// float intensity, then fog with ambient light, bloom, color correction and vignetting. The
+        /// reads mix types, so one misplaced read, or two sections called out of order, misaligns
+        /// everything after it. Each section is followed by the method that blends its fields.
         /// </summary>
         public void Load(IOctetsReader reader)
         {
             this.Text = reader.ReadString();
+            this._LoadLights(reader);
+            this._LoadFog(reader);
+            this._LoadBloom(reader);
+            this._LoadColorCorrection(reader);
+            this._LoadVignetting(reader);
+        }
+
+        /// <summary>
+        /// Overwrites every field with values between start (weight 0) and end (weight 1). The weight
+        /// is clamped to that range. Text, switches and the fog mode cannot be mixed and come from
+        /// the nearer record. This instance may itself be start or end.
+        /// </summary>
+        public void Blend(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            weight = UnityEngine.Mathf.Clamp01(weight);
+            this.Text = _IsNearEnd(weight) ? end.Text : start.Text;
+            this._BlendLights(start, end, weight);
+            this._BlendFog(start, end, weight);
+            this._BlendBloom(start, end, weight);
+            this._BlendColorCorrection(start, end, weight);
+            this._BlendVignetting(start, end, weight);
+        }
+
+        private void _LoadLights(IOctetsReader reader)
+        {
             this.CharacterLightEularAngles = reader.ReadVector3();
             this.CharacterLightColor = reader.ReadColor();
             this.CharacterLightIntensity = reader.ReadSingle();
@@ -196,6 +245,23 @@
             this.DynamicObjectLightEularAngles = reader.ReadVector3();
             this.DynamicObjectLightColor = reader.ReadColor();
             this.DynamicObjectLightIntensity = reader.ReadSingle();
+        }
+
+        private void _BlendLights(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            this.CharacterLightEularAngles = _BlendAngles(start.CharacterLightEularAngles, end.CharacterLightEularAngles, weight);
+            this.CharacterLightColor = UnityEngine.Color.Lerp(start.CharacterLightColor, end.CharacterLightColor, weight);
+            this.CharacterLightIntensity = UnityEngine.Mathf.Lerp(start.CharacterLightIntensity, end.CharacterLightIntensity, weight);
+            this.WaterLightEularAngles = _BlendAngles(start.WaterLightEularAngles, end.WaterLightEularAngles, weight);
+            this.WaterLightColor = UnityEngine.Color.Lerp(start.WaterLightColor, end.WaterLightColor, weight);
+            this.WaterLightIntensity = UnityEngine.Mathf.Lerp(start.WaterLightIntensity, end.WaterLightIntensity, weight);
+            this.DynamicObjectLightEularAngles = _BlendAngles(start.DynamicObjectLightEularAngles, end.DynamicObjectLightEularAngles, weight);
+            this.DynamicObjectLightColor = UnityEngine.Color.Lerp(start.DynamicObjectLightColor, end.DynamicObjectLightColor, weight);
+            this.DynamicObjectLightIntensity = UnityEngine.Mathf.Lerp(start.DynamicObjectLightIntensity, end.DynamicObjectLightIntensity, weight);
+        }
+
+        private void _LoadFog(IOctetsReader reader)
+        {
             this.Fog = reader.ReadBoolean();
             this.FogColor = reader.ReadColor();
             // FogModeID is the only Int32 in the record, read between fog color and fog density.
@@ -204,14 +270,61 @@
             this.LinearFogStart = reader.ReadSingle();
             this.LinearFogEnd = reader.ReadSingle();
             this.AmbientLight = reader.ReadColor();
+        }
+
+        private void _BlendFog(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            float fogWeight = _GetEffectWeight(start.Fog, end.Fog, weight);
+            // Density and the linear range serve different modes, so between two modes these values
+            // switch together with the mode instead of being mixed.
+            if (start.FogModeID != end.FogModeID)
+                fogWeight = _IsNearEnd(fogWeight) ? 1f : 0f;
+            this.Fog = _IsNearEnd(weight) ? end.Fog : start.Fog;
+            this.FogModeID = _IsNearEnd(fogWeight) ? end.FogModeID : start.FogModeID;
+            this.FogDensity = UnityEngine.Mathf.Lerp(start.FogDensity, end.FogDensity, fogWeight);
+            this.LinearFogStart = UnityEngine.Mathf.Lerp(start.LinearFogStart, end.LinearFogStart, fogWeight);
+            this.LinearFogEnd = UnityEngine.Mathf.Lerp(start.LinearFogEnd, end.LinearFogEnd, fogWeight);
+            // The fog color also serves as camera background, so it is mixed even with fog off.
+            this.FogColor = UnityEngine.Color.Lerp(start.FogColor, end.FogColor, weight);
+            this.AmbientLight = UnityEngine.Color.Lerp(start.AmbientLight, end.AmbientLight, weight);
+        }
+
+        private void _LoadBloom(IOctetsReader reader)
+        {
             this.Bloom = reader.ReadBoolean();
             this.BloomThreshold = reader.ReadSingle();
             this.BloomLowAngle = reader.ReadSingle();
             this.BloomHighAngle = reader.ReadSingle();
             this.BloomCharacterLightScale = reader.ReadSingle();
+        }
+
+        private void _BlendBloom(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            float bloomWeight = _GetEffectWeight(start.Bloom, end.Bloom, weight);
+            this.Bloom = _IsNearEnd(weight) ? end.Bloom : start.Bloom;
+            this.BloomThreshold = UnityEngine.Mathf.Lerp(start.BloomThreshold, end.BloomThreshold, bloomWeight);
+            this.BloomLowAngle = UnityEngine.Mathf.Lerp(start.BloomLowAngle, end.BloomLowAngle, bloomWeight);
+            this.BloomHighAngle = UnityEngine.Mathf.Lerp(start.BloomHighAngle, end.BloomHighAngle, bloomWeight);
+            this.BloomCharacterLightScale = UnityEngine.Mathf.Lerp(start.BloomCharacterLightScale, end.BloomCharacterLightScale, bloomWeight);
+        }
+
+        private void _LoadColorCorrection(IOctetsReader reader)
+        {
             this.ColorCorrection = reader.ReadBoolean();
             this.ColorCorrectionOverlay = reader.ReadColor();
             this.ColorCorrectionGrayscale = reader.ReadColor();
+        }
+
+        private void _BlendColorCorrection(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            float correctionWeight = _GetEffectWeight(start.ColorCorrection, end.ColorCorrection, weight);
+            this.ColorCorrection = _IsNearEnd(weight) ? end.ColorCorrection : start.ColorCorrection;
+            this.ColorCorrectionOverlay = UnityEngine.Color.Lerp(start.ColorCorrectionOverlay, end.ColorCorrectionOverlay, correctionWeight);
+            this.ColorCorrectionGrayscale = UnityEngine.Color.Lerp(start.ColorCorrectionGrayscale, end.ColorCorrectionGrayscale, correctionWeight);
+        }
+
+        private void _LoadVignetting(IOctetsReader reader)
+        {
             this.Vignetting = reader.ReadBoolean();
             this.VignettingColor = reader.ReadColor();
             // VignettingCenter is the only Vector2 read.
@@ -221,6 +334,43 @@
             this.VignettingRangeScale = reader.ReadSingle();
         }
 
+        private void _BlendVignetting(LightRenderMetadata start, LightRenderMetadata end, float weight)
+        {
+            float vignettingWeight = _GetEffectWeight(start.Vignetting, end.Vignetting, weight);
+            this.Vignetting = _IsNearEnd(weight) ? end.Vignetting : start.Vignetting;
+            this.VignettingColor = UnityEngine.Color.Lerp(start.VignettingColor, end.VignettingColor, vignettingWeight);
+            this.VignettingCenter = UnityEngine.Vector2.Lerp(start.VignettingCenter, end.VignettingCenter, vignettingWeight);
+            this.VignettingRange = UnityEngine.Mathf.Lerp(start.VignettingRange, end.VignettingRange, vignettingWeight);
+            this.VignettingSharpness = UnityEngine.Mathf.Lerp(start.VignettingSharpness, end.VignettingSharpness, vignettingWeight);
+            this.VignettingRangeScale = UnityEngine.Mathf.Lerp(start.VignettingRangeScale, end.VignettingRangeScale, vignettingWeight);
+        }
+
+        private static bool _IsNearEnd(float weight)
+        {
+            return weight >= 0.5f;
+        }
+
+        /// <summary>
+        /// Weight for the values of an effect that can be switched off. When only one record has the
+        /// effect on, its values are used whole between the ends, so that the unused values of the
+        /// other record do not show. At 0 and 1 the weight is kept and that record is reproduced.
+        /// </summary>
+        private static float _GetEffectWeight(bool startOn, bool endOn, float weight)
+        {
+            if (startOn == endOn || weight <= 0f || weight >= 1f)
+                return weight;
+            return endOn ? 1f : 0f;
+        }
+
+        // Turns each axis the short way round, so 350 to 10 passes through 360 and not 180.
+        private static UnityEngine.Vector3 _BlendAngles(UnityEngine.Vector3 start, UnityEngine.Vector3 end, float weight)
+        {
+            return new UnityEngine.Vector3(
+                UnityEngine.Mathf.LerpAngle(start.x, end.x, weight),
+                UnityEngine.Mathf.LerpAngle(start.y, end.y, weight),
+                UnityEngine.Mathf.LerpAngle(start.z, end.z, weight));
+        }
+
         public ushort GetMetadataType()
         {
             return 10360;
